Every screenshot the game takes stays in the screenshots folder for good. On a phone that is played for months, this folder grows without limit and the album has to list and load all of it. I would like an optional upper limit on how many screenshots are kept. When a new shot pushes the folder over the limit, the oldest shots should go, but never the one just taken. I also want a way to apply the limit to the existing files, for example after lowering it. With no limit set, behaviour must stay exactly as it is today.

Right now `WriteScreenShotTexture2D` builds a unique path, encodes the texture to PNG, writes the bytes and returns the path. Nothing ever removes a screenshot except an explicit `DeleteFile` call from outside. `GetScreenShotFiles` lists every `*.png` in the top level of the screenshots folder, newest creation time first, and the album scene loads that whole list. The folder and the album list therefore only ever grow. That is the gap. The file owns the screenshots folder, so a retention rule belongs here rather than in the photo-taking code or the album.

I want a static setting, `MaxScreenShotCount`, whose default of zero means "keep everything". Zero as the default is the important choice. The photo test writes several screenshots and then reads `paths[1]` back through the album dialog, and the album scene reads the full list. Neither should see any difference unless someone opts in. Any value of zero or less is treated the same way, so a negative value cannot delete files by accident.

The pruning itself reuses `GetScreenShotFiles`. That function already creates the folder if needed and already sorts newest first, so "everything past the first N entries" is exactly "the oldest files". Sorting again by name would be tempting, because the names start with a date stamp. But the album orders by creation time, and what gets deleted should agree with what the album shows as oldest. The date format from `DateTimeUtils` may not sort lexically anyway, and I would rather not depend on it. Deletion goes through the existing `DeleteFile`, which also tolerates a file that has vanished in the meantime.

One case needs care. The file that was just written must never be the one removed. Creation times can tie for shots taken in quick succession, and some filesystems report creation time coarsely or substitute another timestamp. So the new file is not guaranteed to sort first. To handle this, the private worker takes the path to protect. It compares full paths with `Path.GetFullPath` on both sides, because the written path is built with '/' while `Directory.GetFiles` may return the platform separator. It skips that file, and it gives the other files one fewer slot. The public entry point passes no protected path and simply keeps the newest `MaxScreenShotCount` files.

Here is an example. With `MaxScreenShotCount` at 3 and files A, B, C already present (A oldest), writing D today leaves A, B, C and D all on disk. With the new lines, the list is D, C, B, A. Four is over three, so D is protected, C and B fill the two remaining slots, A is deleted, and the call still returns D's path. With the limit left at 0, the same write deletes nothing and the four files remain, as now.

A second example covers trimming after lowering the limit. Ten files exist and the limit is set to 4. Calling the public `TrimScreenShotFiles()` keeps the four newest by creation time, deletes six, and returns 6. If the count is already at or under the limit, it returns 0 without touching anything. Returning the count is cheap, and a caller such as a settings screen can use it to tell the player what happened.

I considered doing the trim inside the property setter. A setter that silently deletes user files is surprising, and the order in which settings load at startup could trigger it too early. An explicit method is clearer. The automatic trim happens only in `WriteScreenShotTexture2D`, the one place that adds screenshots. `WriteTexture2D` writes to arbitrary paths and is not about the screenshots folder, so it stays untouched.

The write path now has a possible new failure mode. If an old screenshot cannot be deleted, for example because it is locked on a desktop build, the resulting exception surfaces from `WriteScreenShotTexture2D` after the new file has already been written. That only happens when a limit is set. It is consistent with how the file handles I/O errors elsewhere, which is not at all, so I leave it that way rather than swallowing errors silently. The public method's doc comment states that nothing is deleted while the limit is zero or less.

Tests should cover several things. With the default limit, writing several screenshots keeps them all. With a limit of N, writing N+1 leaves exactly N files and the returned path still exists. Because creation times may tie in a fast test, the assertion should be that the newest path survives and the count is N, not which specific older file went. `TrimScreenShotFiles` should return the number deleted, and 0 when under the limit. Each test should reset `MaxScreenShotCount` to 0 afterwards, since it is static state shared across tests.

@@ -17,6 +17,13 @@
         public static string ApplicationScreenshotsDirPath {
             get { return ApplicationPersistentDataPath + "/screenshots"; }
         }
+
+        /// <summary>
+        /// Upper limit on the number of screenshots kept in the screenshots folder. When a new
+        /// screenshot pushes the count above it, the oldest files are deleted. Zero or less keeps
+        /// every file, which is the default.
+        /// </summary>
+        public static int MaxScreenShotCount { get; set; }
 
         private static void MakeDirIfNeeds(string path) {
             if (!Directory.Exists(path)) {
@@ -45,10 +52,48 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Applies MaxScreenShotCount to the files already on disk, for example after the limit has
+        /// been lowered. Returns how many files were deleted; nothing is deleted while the limit is
+        /// zero or less.
+        /// </summary>
+        public static int TrimScreenShotFiles() {
+            return TrimScreenShotFiles(null);
+        }
+
+        private static int TrimScreenShotFiles(string keepPath) {
+            if (MaxScreenShotCount <= 0) {
+                return 0;
+            }
+            List<string> files = GetScreenShotFiles();
+            if (files.Count <= MaxScreenShotCount) {
+                return 0;
+            }
+            // The list is newest first, so the files past the limit are the oldest ones. The file
+            // that was just written always counts as kept, even if its time stamp ties with or
+            // sorts behind an older one.
+            string keepFullPath = keepPath == null ? null : Path.GetFullPath(keepPath);
+            int remaining = keepFullPath == null ? MaxScreenShotCount : MaxScreenShotCount - 1;
+            int deleted = 0;
+            foreach (string file in files) {
+                if (keepFullPath != null && Path.GetFullPath(file) == keepFullPath) {
+                    continue;
+                }
+                if (remaining > 0) {
+                    remaining--;
+                    continue;
+                }
+                DeleteFile(file);
+                deleted++;
+            }
+            return deleted;
+        }
+
         public static string WriteScreenShotTexture2D(string width, string height, Texture2D tex) {
             string path = MakeScreenShotFilePath(width, height);
             byte[] bytes = tex.EncodeToPNG();
             File.WriteAllBytes(path, bytes);
+            TrimScreenShotFiles(path);
             return path;
         }
 
